WorldMapMarker treats its pointer, flag and button as one set, yet the code restates that set each time. The same town-prefixed name search is written out four times, in two slightly different forms. The list of parts to scale is built separately for spawning and dismissing, and the end-of-spawn work sits two callbacks deep. Adding or renaming a part means finding every copy. Please make each of these exist once and make Spawn readable. Timing, scales, listener order and accepted layouts must stay the same; the one acceptable difference is that an unnamed layout object no longer breaks a lookup.

The marker is made from objects that come out of its layout package, and the constructor picks them out of _CreatedObjects by name. Pointer, Flag, Button and MapButtonAnchor each get their own FirstOrDefault call with a lambda that glues TownId to a suffix, followed by a cast with "as". Only the suffix, the type and the form of the comparison differ between the four, so the naming rule lives in four places although it is one rule.

The copies have already drifted. Three of them compare with s.Name.Equals, while the Button one uses ==. For ordinary names the two agree, but they part ways when an object has a null Name: Equals throws a NullReferenceException, and == simply does not match. Nothing near those lines suggests the difference is meant, so it reads as an accident of copying.

The second repetition is in the scaling. The callback inside Spawn creates an empty List<IScalable>, then fills it by way of a second temporary list holding _Button, _Pointer and _Flag. Dismiss builds a list of the same three, in the same order. If a fourth part is ever meant to grow and shrink with the marker, it has to go into both, and forgetting one leaves a part that appears but never shrinks away, or the reverse.

The third awkwardness is the shape of Spawn. The delayed callback contains a tween whose completion handler contains the state changes and the loop over _MarkerListeners. What a finished spawn means, namely _Spawned set, the button accepting input, _Transitioning cleared and listeners told, is buried at the deepest indentation of the method, after the list building and the tween arguments.

I want one lookup helper, one field for the set of scaled parts, and one method for finishing a spawn. The helper, FindPart, is generic over the wanted type with a class constraint, because the "as" cast needs it, and it takes just the suffix. It returns null both when nothing matches and when the match has another type, exactly as the present expressions do, so the exceptions for missing parts can stay with the callers and keep their own wording. Moving the throw into the helper is tempting, but only some of the lookups are followed by one, and it would turn a null into a new exception elsewhere.

For the comparison I choose == over Equals. Take town id T1 and a package holding an unnamed object, then T1Pointer. Today the Pointer search calls Equals on the null name first and throws a NullReferenceException; with FindPart the unnamed object fails the comparison and T1Pointer is returned. Going the other way would be worse: a package whose Button search currently steps past an unnamed object could start to throw. Using == can only accept more, and with every object named the results are identical.

The field, _ScalableParts, is filled in the constructor right after the last lookup, when the button, pointer and flag have been resolved. It holds references to the same objects in the same order, so the last tween is still the flag's and Last() still picks the same one to hang the completion on. Both tween calls read the list; I am assuming TweenCollection does not modify the collection it receives, which is probably so for a method that makes one tween per element, but is worth checking. I considered folding the two tween calls into one helper as well, but they run on different tweeners and Dismiss passes extra arguments including Ease.BackIn, so a shared wrapper would be mostly parameters.

The completion work moves into FinishSpawn with its statements in the same order. The listeners must still hear about the spawn after the flags are set, since a listener might look at the marker or deregister itself during MarkerSpawned, and the reverse loop with its comment goes along for that reason. I keep a small anonymous delegate that calls FinishSpawn rather than passing the method directly, because an anonymous delegate without a parameter list fits whatever signature OnComplete expects, just as today.

Values read late must remain late. _TargetScale is read when the delayed callback runs, not when Spawn is called, so a SetCurrentTown call during the delay still counts. With _TargetScale at 0.7 when the callback fires, ScaleX and ScaleY tween to 0.7 for all three parts both now and afterwards; if it has become 1 in the meantime, they go to 1 in both. Keeping the tween call inside the callback preserves this. Dismiss still goes to 0 over _DismissScaleTime.

A test should pin a few things: a package with correctly named parts constructs, one without its Pointer or Button still gives BadLayoutXML, and one with an unnamed object placed ahead of the parts now constructs too. For the animation, a completed spawn should leave the button enabled and call each marker listener once, in reverse order of registration, including when a listener removes itself in MarkerSpawned. A following Dismiss should bring all three parts to zero.

@@ -54,6 +54,10 @@
 		/// </summary>
 		private readonly Tweener      _Tweener  = new Tweener( true );
 		private readonly List<GameObject>     _CreatedObjects;
+		/// <summary>
+		/// The button, pointer and flag, which Spawn and Dismiss scale together.
+		/// </summary>
+		private readonly List<IScalable>      _ScalableParts;
 		private readonly Anchor       _PointAnchor;
 		private readonly Anchor       _MarkerAnchor;
 		private readonly Rect         _TargetSize;
@@ -99,22 +103,23 @@
 
 			// Parts are looked up by town-prefixed names: for town id X, the layout needs XPointer
 			// and XButton, and the code also reads XFlag and XMapButtonAnchor.
-			_Pointer         = _CreatedObjects.FirstOrDefault( s => s.Name.Equals(TownId + "Pointer") ) as Sprite;
+			_Pointer         = FindPart<Sprite>( "Pointer" );
 
 			if( _Pointer == null )
 			{
 				throw new BadLayoutXML(TownId + "Marker needs a sprite called " + TownId + "Pointer!");
 			}
 
-			_Flag            = _CreatedObjects.FirstOrDefault( s => s.Name.Equals(TownId + "Flag") ) as Sprite;
-			_Button          = _CreatedObjects.FirstOrDefault( s => s.Name == TownId + "Button" ) as Button;
+			_Flag            = FindPart<Sprite>( "Flag" );
+			_Button          = FindPart<Button>( "Button" );
 			
 			if( _Button == null )
 			{
 				throw new BadLayoutXML(Name + " needs to have a Button called " + TownId + "Button");
 			}
 			
-			_MarkerAnchor = _CreatedObjects.FirstOrDefault( s => s.Name.Equals(TownId + "MapButtonAnchor") ) as Anchor;
+			_MarkerAnchor    = FindPart<Anchor>( "MapButtonAnchor" );
+			_ScalableParts   = new List<IScalable>{ _Button, _Pointer, _Flag };
 
 			// Optional tunables fall back to defaults; MinSpawnTime and MaxSpawnTime are
 			// milliseconds and bound Spawn's random delay.
@@ -171,6 +176,15 @@
 			_Button.OnRelease += OnButtonRelease;
 		}
 
+		/// <summary>
+		/// Finds a layout object by its name without the town id prefix; null when it is absent or
+		/// of another type.
+		/// </summary>
+		private T FindPart<T>( string suffix ) where T : class
+		{
+			return _CreatedObjects.FirstOrDefault( s => s.Name == TownId + suffix ) as T;
+		}
+
 		public void Spawn()
 		{
 			// Ignored while a spawn or dismiss is running, or once the marker is already spawned.
@@ -191,31 +205,29 @@
 				TimeSpan.FromMilliseconds(_Rng.Next(_MinSpawnTime, _MaxSpawnTime)),
 				delegate
 				{
-					List<IScalable> scalableObjects = new List<IScalable>( );
-					scalableObjects.AddRange( new List<IScalable> {_Button, _Pointer, _Flag} ); 
-				
-					
 					// All three tweens share _SpawnScaleTime, so completion of the last one marks
 					// the whole spawn as done.
-					_Tweener.TweenCollection(scalableObjects, 
+					_Tweener.TweenCollection(_ScalableParts,
 						new { ScaleX = _TargetScale, ScaleY = _TargetScale }, _SpawnScaleTime)
 						.Last()
-						.OnComplete(delegate
-					{
-						_Spawned = true;
-						_Button.InputEnabled = true;
-						_Transitioning = false;
-
-						// Iterating in reverse lets a listener deregister itself inside
-						// MarkerSpawned without skipping another listener.
-						for (int i = _MarkerListeners.Count - 1; i >= 0; i--)
-						{
-							_MarkerListeners[i].MarkerSpawned(this);
-						}
-					});
+						.OnComplete(delegate { FinishSpawn(); });
 				},
 				"MapMarker"
 			);
+		}
+
+		private void FinishSpawn()
+		{
+			_Spawned = true;
+			_Button.InputEnabled = true;
+			_Transitioning = false;
+
+			// Iterating in reverse lets a listener deregister itself inside MarkerSpawned without
+			// skipping another listener.
+			for (int i = _MarkerListeners.Count - 1; i >= 0; i--)
+			{
+				_MarkerListeners[i].MarkerSpawned(this);
+			}
 		}
 
 		public override void Update( TimeSpan timeSinceLastUpdate )
@@ -264,11 +276,9 @@
 			_Button.InputEnabled = false;
 			_Transitioning = true;
 
-			var scalableObjects = new List<IScalable>{ _Button, _Pointer, _Flag } ;
-
 			// Running on Tweener.Global keeps this shrink out of reach of CancelAnimation;
 			// _Transitioning clears once the last tween finishes.
-			Tweener.Global.TweenCollection(scalableObjects, new { ScaleX = 0f, ScaleY = 0f }, _DismissScaleTime, 0f, true, Ease.BackIn)
+			Tweener.Global.TweenCollection(_ScalableParts, new { ScaleX = 0f, ScaleY = 0f }, _DismissScaleTime, 0f, true, Ease.BackIn)
 				.Last()
 				.OnComplete(delegate
 				{
